A tax group stores a compound-rates flag and a total percent, but the two are unconnected: the flag affects nothing, so a total that contradicts it goes unnoticed. A caller should be able to give a group its individual rates, each from 0 to 100, and read them back. The total should then follow from them and the flag, including when the flag changes. The group should also give the tax on an amount in cents, and each rate's share, adding up exactly. A different total assigned by hand still wins and drops the rates. Groups without rates, and the record's properties, stay as they are.

The entity carries two values that belong together and never meet. The comment on Compound_Tax_Rates says outright that it is only a stored flag and that nothing in the class uses it to compute Total_Group_Percent. The comment on the total says the mirror image: it holds whatever was last assigned, with no calculation from other fields. Both setters bear this out, since each writes its own field and raises its own name.

The consequence is easy to see with two rates of 5 and 10 percent. Without compounding the group is worth 15 percent; with compounding the second rate also applies to the first rate's tax, which gives 15.5. Today someone works that out elsewhere and assigns the result. If the total is 15 and Compound_Tax_Rates is then set to true, the present setter stores true, raises one notification, and the total remains 15. The record now claims compounding while holding a plain sum.

The root cause is that the class has no notion of the rates behind the total. A total alone cannot be converted from one mode to the other: 15 might be 5 and 10, or 7 and 8, and those compound differently. So a static helper that combines numbers is not enough, because the flag setter would still have nothing to recalculate from. I want the group to remember the rates it was given, which means one more field in the private struct where the other values already live.

I do not want those rates to be a public property. The file imports a JSON library, and entities like this are probably serialized and mapped by their properties, so a new one could change a stored or transmitted shape. Methods avoid that. The price is that rates do not survive a round trip: a group loaded from storage has its flag and total, and must be given its rates again before it can recalculate. I state that in the comment on the method so nobody is surprised by it.

When rates are supplied, SetRatePercents copies the sequence into its own array, checks every value, and only then stores anything. A rate outside 0 to 100 raises ArgumentOutOfRangeException and leaves the earlier rates and total alone. I write the check as a negated range so that NaN is refused too, because both comparisons are false for it. A null sequence raises ArgumentNullException from the List constructor, again before any state changes. An empty sequence is legal and means a total of 0.

The combination itself runs in decimal. The existing comment on the total already warns that a double keeps only the nearest binary fraction, and summing doubles makes that worse: 0.1 plus 0.2 does not land on the double nearest 0.3. Converting each rate to decimal, adding there and converting once at the end does. For compounding, each step adds the rate plus that rate applied to the total so far, so 5 and 10 go 5, then 5 + 10 + 0.5, which is 15.5.

The flag setter keeps its assignment and its notification, and afterwards asks for the total to be refreshed. With no rates held, that refresh returns at once, so a group that never receives rates behaves exactly as now, down to a single notification. With rates held, the flag is announced first and the total second. A listener that reads the total while handling the flag's notification still sees the old figure, but it gets the second notification immediately after, the same order of a part followed by what derives from it.

The total's setter needs more thought, because existing code assigns it directly and must keep that right. If someone assigns 12 to a group whose rates give 15, the number they chose has to stand, and the rates no longer explain it. Keeping them would let a later flip of the flag silently overwrite the 12. So a different value discards the rates. Assigning the value already held keeps them, since a two-way bound field may well write back what it just read, and that should not detach the group from its rates.

The refresh therefore must not go through the public setter, or it would throw away the very rates it is working from. It writes the struct field and raises the property name itself. That keeps an invariant worth having: whenever rates are held, the total is the one they produced. The exception is the brief moment between the two notifications of a flag change, and a handler that assigns a different total in that gap simply drops the rates, after which the refresh finds nothing to do.

Once the total is trustworthy, turning it into money is the natural next step, and the double makes it easy to get wrong at call sites. CalculateTax converts the percent to decimal before multiplying and rounds to cents with midpoints away from zero. For 200.00 at 15.5 percent it returns 31.00. It depends only on the total, so it also works for a group whose percent was typed in by hand. Credits are symmetrical: a negative amount gives the same figure with the sign turned.

Splitting the tax across the rates is where naive rounding fails. Take 10.10 with two plain rates of 5 percent. Each share is 0.505, so rounding them separately gives 0.51 twice, or 1.02, while 10 percent of 10.10 is 1.01. I round the running tax instead and hand each rate the difference from what is already allocated, which yields 0.51 and 0.50. The last rate is closed against CalculateTax itself, so the shares always add up to the figure the group reports, even where the stored double has fewer digits than the running decimal.

Order matters here even though it does not matter for the compounded total. With 200.00 and rates 5 then 10 under compounding, the shares are 10.00 and 21.00; with 10 then 5 they are 20.00 and 11.00. Both add up to 31.00. That is why the method speaks of rates in the order they apply and why the shares come back in that same order. A group with no rates cannot answer the question at all, so SplitTax raises InvalidOperationException rather than inventing a single share.

Callers also need to tell whether a split is possible and which share belongs to which rate, so the rates can be read back. I return a copy, because handing out the stored array would let a caller change a rate without the total following. Null means that no rates are held, which keeps that case apart from an empty list that was supplied on purpose. The comments on the flag and on the total both become false with this behaviour, so they have to be rewritten, and the file header gains a short account of the link.

Tests should pin the 15 and 15.5 totals for 5 and 10, and the move between them when the flag flips, with its two notifications in order. They should also cover a flag change without rates leaving a hand-assigned total alone, a different total dropping the rates while an equal one keeps them, and a refused rate leaving everything unchanged. For money, the 10.10 case and its negative, both compounding orders on 200.00, and an empty rate list giving no shares and zero tax cover the arithmetic I care about.

@@ -3,9 +3,12 @@
  * total percent, a state code and audit stamps. All values live in one private struct. Getters
  * read it, and setters write it and then call OnPropertyChanged with the property name. PrimaryKey
  * wraps Tax_Group in a new TXMMasterTaxGroupGeneralKey on each read, and assigning it sets
- * Tax_Group.
+ * Tax_Group. SetRatePercents gives the group its individual rates; while it holds them, the total
+ * percent follows from the rates and the compound-rates flag. CalculateTax and SplitTax turn the
+ * percents into amounts in cents.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// Only a stored flag. Nothing in this class reads it or uses it to compute
-        /// Total_Group_Percent.
+        /// When true, each rate given to SetRatePercents also applies to the tax of the rates
+        /// before it. Assigning the flag recalculates Total_Group_Percent if the group holds
+        /// rates; otherwise it is only stored.
         /// </summary>
         public bool Compound_Tax_Rates
         {
@@ -77,12 +81,14 @@
             {
                 _data.Compound_Tax_Rates = value;
                 OnPropertyChanged(nameof(Compound_Tax_Rates));
-            }
-        }
-
-        /// <summary>
-        /// Holds whatever was last assigned, with no range check and no calculation from other
-        /// fields. As a double, a value such as 8.1 is kept as the nearest binary fraction, so
+                UpdateTotalFromRates();
+            }
+        }
+
+        /// <summary>
+        /// Calculated from the rates given to SetRatePercents, or assigned directly with no range
+        /// check. Assigning a different value drops the rates, since they no longer explain the
+        /// total. As a double, a value such as 8.1 is kept as the nearest binary fraction, so
         /// exact equality tests against decimal amounts can fail.
         /// </summary>
         public double Total_Group_Percent
@@ -93,6 +99,10 @@
             }
             set
             {
+                if (value != _data.Total_Group_Percent)
+                {
+                    _data.Rate_Percents = null;
+                }
                 _data.Total_Group_Percent = value;
                 OnPropertyChanged(nameof(Total_Group_Percent));
             }
@@ -171,6 +181,109 @@
         #region ENTITIES
 
         #endregion ENTITIES
+
+        #region TAX CALCULATION
+
+        /// <summary>
+        /// Gives the group its individual rates, in the order they apply, and sets
+        /// Total_Group_Percent from them. The rates are held in memory only and are not a property
+        /// of the record, so a group that is loaded again has to be given them again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ratePercents is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A rate is not between 0 and 100. The earlier rates and total are kept.
+        /// </exception>
+        public void SetRatePercents(IEnumerable<double> ratePercents)
+        {
+            double[] rates = new List<double>(ratePercents).ToArray();
+            foreach (double rate in rates)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(rate >= 0 && rate <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratePercents), rate,
+                        "Each rate must be between 0 and 100 percent.");
+                }
+            }
+
+            _data.Rate_Percents = rates;
+            UpdateTotalFromRates();
+        }
+
+        /// <summary>
+        /// Returns a copy of the rates behind Total_Group_Percent, or null if the group holds none.
+        /// </summary>
+        public double[] GetRatePercents()
+        {
+            return (double[])_data.Rate_Percents?.Clone();
+        }
+
+        /// <summary>
+        /// Returns the tax on the amount at Total_Group_Percent, rounded to cents.
+        /// </summary>
+        public decimal CalculateTax(decimal taxableAmount)
+        {
+            return RoundToCents(taxableAmount * (decimal)_data.Total_Group_Percent / 100m);
+        }
+
+        /// <summary>
+        /// Returns the share of each rate in the tax on the amount, in the order of the rates. The
+        /// shares always add up to CalculateTax for the same amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group holds no rates.</exception>
+        public decimal[] SplitTax(decimal taxableAmount)
+        {
+            double[] rates = _data.Rate_Percents;
+            if (rates == null)
+            {
+                throw new InvalidOperationException("The tax group has no individual rates to split the tax by.");
+            }
+
+            var shares = new decimal[rates.Length];
+            decimal exactTax = 0m;
+            decimal allocatedTax = 0m;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                decimal taxBase = _data.Compound_Tax_Rates ? taxableAmount + exactTax : taxableAmount;
+                exactTax += taxBase * (decimal)rates[i] / 100m;
+
+                // Rounding the running tax, not each share, keeps stray cents out of the sum.
+                decimal roundedTax = i == rates.Length - 1
+                    ? CalculateTax(taxableAmount)
+                    : RoundToCents(exactTax);
+                shares[i] = roundedTax - allocatedTax;
+                allocatedTax = roundedTax;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Does nothing without rates. Writes the field directly, because the property setter
+        /// would drop the rates.
+        /// </summary>
+        private void UpdateTotalFromRates()
+        {
+            if (_data.Rate_Percents == null)
+            {
+                return;
+            }
+
+            decimal total = 0m;
+            foreach (double rate in _data.Rate_Percents)
+            {
+                decimal percent = (decimal)rate;
+                total += _data.Compound_Tax_Rates ? percent + total * percent / 100m : percent;
+            }
+            _data.Total_Group_Percent = (double)total;
+            OnPropertyChanged(nameof(Total_Group_Percent));
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion TAX CALCULATION
 
 		#region INFRASTRUCTURE
 
@@ -190,6 +303,8 @@
 			internal string Description;
 			internal bool Compound_Tax_Rates;
 			internal double Total_Group_Percent;
+			// Null unless Total_Group_Percent was calculated from individual rates.
+			internal double[] Rate_Percents;
 			internal string State;
 			internal string Operator_Stamp;
 			internal DateTime DateTimeStamp;
